A building's service group in the car panel lays out its services properly only for up to four. From the fifth service on, every item lands in the second row: a fifth sits centred on top of the third and fourth, and a sixth covers the fourth completely. The layout also counts children under the items container instead of the services it placed itself. Services should fill as many rows of two as they need, with the layout for up to four unchanged. The column and row spacing should be adjustable in the inspector rather than fixed numbers.

In `Set`, each active service of the building gets a pooled item parented to `mItems`. Its position comes from `mItems.childCount`, which already includes the new item, and from `groups`, the count returned by `car.mOrder.GetServicesCount(building)`. The horizontal rule is: an even child count goes to 24, an odd count equal to `groups` goes to 0, and any other odd count goes to -24. With three or more services, the vertical rule is `(childCount > 2 ? 0 : 50) - 20`. That puts the first two at 30 and everything after them at -20. There are really only two rows, and the second row has no upper bound.

That is where the layout breaks. With five services, the third and fourth sit at (-24,-20) and (24,-20), and the fifth gets childCount 5, odd and equal to `groups`, so it lands at (0,-20), half over each of its neighbours. With six, the sixth gets (24,-20), exactly where the fourth already is. There is also the dependency the existing comment admits: the layout assumes `mItems` held nothing else. A leftover child, or an item the pool has not yet reparented, shifts every slot by one. The local `index` is declared, never incremented, and only used in a position that is overwritten a few lines later.

I want the items to fill rows of two, going downward, for any count. Up to four must keep exactly the same coordinates, since those are presumably what the panel art is built around. Rather than extend the nested ternary, I'm moving the slot-to-position mapping into a small private helper, `GetSlotPosition(slot, count)`. `Set` keeps its own `slot` counter, which replaces the dead `index` and is incremented after each placed item. The position then depends only on which service this is among the ones `Set` placed, not on what else hangs under `mItems`. I considered computing rows from `mServices.Count` instead. But `mServices` is only emptied by `DestroyAllChildren`, so a local counter is the value that actually restarts with each `Set`.

The column rule carries over directly. With `slot = childCount - 1`, an even child count is an odd slot, which goes right. An odd count equal to `groups` is an even slot equal to `count - 1`, the last item alone in its row, which is centred. Every other even slot goes left. For rows, `rows = (count + 1) / 2`. With a single row, y stays 0, as in today's `groups < 3` branch. With more rows, the row is `slot / 2` and y is `mTopRowY - row * mRowHeight`. The defaults 30 and 50 give 30 and -20 for the first two rows, which is what the old branch produced, and -70, -120 and so on below that.

The three numbers become `[SerializeField]` private fields: `mColumnOffset` at 24, `mTopRowY` at 30 and `mRowHeight` at 50. Their defaults reproduce the present constants. The prefab loaded from Resources has no serialized values for them yet, so it picks up the initializers and looks the same until someone tunes it. The fields are private, so `mIcon` and the public methods are untouched, and the caller keeps doing what it does today: `csi.Set(mCar, building)`, then `DestroyAllChildren` and `SetData`.

For examples: with three services, old and new both give (-24,30), (24,30), (0,-20). With four, both give (-24,30), (24,30), (-24,-20), (24,-20). With five, the old lines end with (0,-20) over the second row. The new lines place the fifth at slot 4, an even slot equal to `count - 1`, in row 2, so (0,-70). With six, the fifth and sixth become (-24,-70) and (24,-70) instead of (-24,-20) and (24,-20) stacked onto the third and fourth.

One edge case remains. The layout still trusts `groups`, so it is only right if `GetServicesCount(building)` counts the same active services for that building that the loop filters on. It probably does, given how the code is used today. If it returned fewer, a trailing even slot would fall left instead of centred, and the row count would be too low. That mismatch is not new. With a single service, `rows` is 1 and slot 0 equals `count - 1`, so the item sits at (0,0) as before.

The comment above the old positioning block describes childCount slots and the two-row rule, so it goes away with that block. A shorter comment on the helper now states the rows-of-two rule. The file's header comment says `Set` "lays the items out", and I'm making it say in rows of two so it stays accurate. Nothing else in the file needs to change. The icon assignment, the `CarServiceItem.Set` call and the bookkeeping in `mServices` stay where they are.

A test should pin the coordinates for counts one through four to the current values, so the refactor cannot drift. It should also check that five and six produce distinct positions, with the third row at -70. Finally, it should show that an extra unrelated child under `Items` no longer moves any service.

@@ -1,6 +1,7 @@
 /*
  * Groups the active services of one building for a car. Set creates a pooled CarServiceItem for
- * each, sets the group's building icon and lays the items out. SetData refreshes their done state,
+ * each, sets the group's building icon and lays the items out in rows of two, centring a last
+ * item that is alone in its row. SetData refreshes their done state,
  * and DestroyAllChildren returns them to the pool.
  */
 using UnityEngine;
@@ -16,6 +17,18 @@
 
     private List<CarServiceItem> mServices = new List<CarServiceItem>();
 
+    // Horizontal distance of the left and right column from the centre.
+    [SerializeField]
+    private float mColumnOffset = 24;
+
+    // Height of the top row when the services need more than one row.
+    [SerializeField]
+    private float mTopRowY = 30;
+
+    // Vertical distance between consecutive rows.
+    [SerializeField]
+    private float mRowHeight = 50;
+
     void Awake()
     {
         mItems = transform.Find("Items");
@@ -24,7 +37,7 @@
 
     public void Set(Car car, BuildingState building)
     {
-        int index = 0;
+        int slot = 0;
         int groups = car.mOrder.GetServicesCount(building);
 
         foreach (CarService cs in car.mOrder.mServices)
@@ -43,22 +56,34 @@
             mServices.Add(service);
 
             RectTransform rect = serviceObj.GetComponent<RectTransform>();
-            rect.localPosition = new Vector3(index, 0, 0);
+            rect.localPosition = GetSlotPosition(slot, groups);
             rect.localScale = Vector3.one;
-            
-            // Slots come from mItems.childCount, which already includes the new item, so the
-            // layout assumes mItems held no others. Odd slots sit at -24, even slots at 24, and a
-            // last odd slot is centred. With three or more, the first two sit at y 30 and the rest
-            // at -20; three give (-24,30), (24,30) and (0,-20).
-            if (groups < 3)
-            {
-                rect.localPosition = new Vector3(mItems.childCount % 2 == 0 ? 24 : mItems.childCount == groups ? 0 : -24, 0, 0);
-            }
-            else
-            {
-                rect.localPosition = new Vector3(mItems.childCount % 2 == 0 ? 24 : mItems.childCount == groups ? 0 : -24, (mItems.childCount > 2 ? 0 : 50) - 20, 0);
-            }
+            slot++;
         }
+    }
+
+    // Slots fill rows of two, left then right, going downward. A last slot alone in its row is
+    // centred. A single row sits at y 0; with more rows the top one sits at mTopRowY and each
+    // further row mRowHeight lower, so with the defaults three give (-24,30), (24,30) and (0,-20).
+    private Vector3 GetSlotPosition(int slot, int count)
+    {
+        float x;
+        if (slot % 2 == 1)
+        {
+            x = mColumnOffset;
+        }
+        else if (slot == count - 1)
+        {
+            x = 0;
+        }
+        else
+        {
+            x = -mColumnOffset;
+        }
+
+        int rows = (count + 1) / 2;
+        float y = rows > 1 ? mTopRowY - (slot / 2) * mRowHeight : 0;
+        return new Vector3(x, y, 0);
     }
 
     public void SetData()
